Text that uses non-breaking characters is split exactly where its author asked for it to stay together. A no-break space, a non-breaking hyphen or a word joiner ends a token like any punctuation mark, so a value and its unit ("10", no-break space, "kg") come back as two tokens and anything that wraps lines by token may part them. Let a user of the scanner ask for such characters to hold together the text on both sides of them, including next to brackets, punctuation and ideographs. Scanners that do not ask for this must return the same tokens as today.

ReadToken walks forward from Position and lets ClassifySeparator decide where to stop. For anything of kind Separator.Separator it returns at once with that character included. ClassifySeparator has no notion of a character that forbids a break: whatever is neither a letter or digit nor an opening mark falls through to its final return of Separator.Separator. A no-break space is a space by category, a non-breaking hyphen is a dash and a word joiner is a format character, so all of them land there and close the token.

Take "10", a no-break space and "kg". Today the scan passes the two digits, meets the no-break space, classifies it as a separator and cuts after it, so the first token is "10" plus the no-break space and the second is "kg". The measuring code builds scanners over text and reads tokens from them, and it uses the token boundary as a place where a line may probably end. That is the one place the author ruled out.

Changing this for everyone would alter the tokens existing users get, and with them probably the line breaks of documents that already lay out a certain way. So I make it a property on the scanner, KeepNonBreaking, off by default. The constructor keeps its shape, and since the flag is only looked at while reading, it can be switched between two tokens without any further state. PeekToken runs ReadToken, so it follows the flag without a change of its own.

The tempting place for the rule is ClassifySeparator, by returning Separator.None for these characters. I decide against it for two reasons. It is static, so it cannot know what one scanner was asked for, and IsSeparator and any other user of it would see a different answer. It would also be wrong: None clears inQuote, so an opening bracket or an ideograph right after a no-break space would still start a new token. The check therefore belongs in ReadToken, ahead of the classification.

Inside ReadToken there is already a flag that means nearly what I need. While inQuote is set, neither an opening bracket nor a G7FFLetter cuts the run in front of it, and the next ordinary letter or digit clears it. A kept non-breaking character can simply set inQuote and move on. With "12", a no-break space and "(a)", the present lines give "12" plus the no-break space, then "(a)". With the option on, the bracket is met while inQuote is true, "a" clears it, and the closing bracket ends a single token holding all six characters. I widen the comment there, because it now has a second way to be set.

That covers what follows a non-breaking character, but not what precedes it. Two branches cut after the current character without looking further: the plain separator and the G7FFLetter. A comma followed by a no-break space would still end its token at the comma. Both need to ask whether the next character is a kept one, and if so let the scan continue instead of returning. A small helper, IsJoinedToNext, answers that for both.

The ideograph branch needs the question twice. It takes one separator along with the letter, and a no-break space counts as such a separator, so without a check it would swallow it and cut. It must first leave a non-breaking neighbour alone, and then, having taken an ordinary mark, look past that mark as well. For "字。", a no-break space and "字b", today's tokens are "字。", the no-break space, "字" and "b". With the option on they become "字。" through the second "字" as one token, then "b".

Ordinary whitespace needs an exception. The ideograph branch can pick up a space or newline as its trailing separator, and a no-break space after that must not pull the token across a real space or a line end. IsJoinedToNext therefore says no when the character before the non-breaking one is whitespace. It is never asked about a non-breaking character itself in that role, because those are handled before classification, so the fact that char.IsWhiteSpace accepts a no-break space does no harm.

The set I choose is the no-break space, figure space, non-breaking hyphen, narrow no-break space and word joiner. I leave out U+FEFF, since it turns up far more often as a stray byte order mark than as a deliberate joiner. With the option on, tokens can be longer than before; a caller that turns it on should check that it copes with a token wider than the line, as it probably must for any long word already.

Tests should pin both settings. With the option off, the three examples above give the tokens they give today. With it on, they should cover a joined value and unit, a comma before a no-break space, a bracket and an ideograph on either side of one, an ideograph followed by a newline and then a no-break space, which must still stop after the newline, and text that starts or ends with a no-break space. In every case the tokens joined together must equal the input.

@@ -2,7 +2,8 @@
  * Splits a string into tokens one call at a time: ReadToken scans from the shared Position, and
  * Cut returns the consumed slice and moves Position to its end. ClassifySeparator sorts each
  * character into the kinds that decide where a token stops, and PeekToken runs ReadToken and then
- * puts Position back.
+ * puts Position back. With KeepNonBreaking on, a non-breaking character overrides those kinds and
+ * holds its neighbours in one token.
  */
 using System;
 
@@ -29,15 +30,37 @@
 		WhitespaceRegexOptions
 		);
 
+	// No-break space, figure space, non-breaking hyphen, narrow no-break space and word joiner.
+	private static readonly char[] NonBreakingChars = new char[]{ '\u00A0', '\u2007', '\u2011', '\u202F', '\u2060'};
+
 	private string text;
 
 	private int position;
+
+	private bool keepNonBreaking;
 
 	public TextScanner(string text)
 	{
 		if(text == null)
 			throw new ArgumentNullException(@"text");
 		this.text = text;
+	}
+
+	/// <summary>
+	/// Gets or sets whether no-break spaces, non-breaking hyphens and word joiners hold the text on
+	/// both sides of them in one token. Off by default, when each of them ends a token like any
+	/// other separator. A new value applies from the next token read.
+	/// </summary>
+	public bool KeepNonBreaking
+	{
+		get
+		{
+			return keepNonBreaking;
+		}
+		set
+		{
+			keepNonBreaking = value;
+		}
 	}
 
 	private int TextLength
@@ -64,6 +87,8 @@
 	/// Returns null at end of text, or else the next token: a lone space or tab, a run that ends at
 	/// the next newline or punctuation mark and includes it, or one letter at or above 2048 plus
 	/// any separator right after it; for example "ab, cd" gives "ab,", then " ", then "cd".
+	/// With KeepNonBreaking on, a non-breaking character joins the text on either side of it into
+	/// one token; ordinary spaces and newlines still end it.
 	/// </summary>
 	public string ReadToken()
 	{
@@ -89,16 +114,27 @@
 					return Cut(offset + 1);
 
 				default:
+					if (keepNonBreaking && IsNonBreaking(ch))
+					{
+						// Whatever comes next stays in this token, just as after an opening quote.
+						inQuote = true;
+						offset++;
+						break;
+					}
+
 					Separator separator = ClassifySeparator(ch);
 
 					switch (separator)
 					{
 						case Separator.Separator:
+							if (IsJoinedToNext(offset))
+								break;
 							return Cut(offset + 1);
 
-						// An opening bracket or quote sets inQuote when it is the first character;
-						// later it ends the run before it unless inQuote is still set, and any
-						// ordinary letter or digit clears inQuote.
+						// An opening bracket or quote sets inQuote when it is the first character,
+						// and a kept non-breaking character sets it anywhere; otherwise a bracket or
+						// quote ends the run before it unless inQuote is still set, and any ordinary
+						// letter or digit clears inQuote.
 						case Separator.InitialQuotePunctuation:
 							if (offset <= position)
 								inQuote = true;
@@ -109,8 +145,10 @@
 						case Separator.G7FFLetter:
 							if (offset > position && !inQuote)
 								return Cut(offset);
-							if (offset + 1 < TextLength && ClassifySeparator(text[offset + 1]) == Separator.Separator)
+							if (!IsJoinedToNext(offset) && offset + 1 < TextLength && ClassifySeparator(text[offset + 1]) == Separator.Separator)
 								offset++;
+							if (IsJoinedToNext(offset))
+								break;
 							return Cut(offset + 1);
 
 						default:
@@ -166,6 +204,21 @@
 		return Separator.Separator;
 	}
 
+	private static bool IsNonBreaking(char c)
+	{
+		return Array.IndexOf(NonBreakingChars, c) >= 0;
+	}
+
+	// True when a kept non-breaking character follows the one at index, so that no token may end
+	// between them. Ordinary whitespace still allows a break after it.
+	private bool IsJoinedToNext(int index)
+	{
+		return keepNonBreaking
+			&& index + 1 < TextLength
+			&& !char.IsWhiteSpace(text[index])
+			&& IsNonBreaking(text[index + 1]);
+	}
+
 	internal static bool IsSeparator(char c)
 	{
 		return ClassifySeparator(c) != Separator.None;
